Chunk progress reports from the S3 transfer tracker always give the average speed since the tracker was created. On a long transfer this figure barely moves. If the upload stalls or speeds up after the first minutes, listeners keep seeing the old pace. Any time-remaining estimate built on it is then wrong.

Chunk reports should carry the speed over roughly the last few seconds, so stalls and changes of pace show up promptly. The completion report should still give the overall average. Byte counts, sizes, durations and the order of reports stay as they are.

Today the tracker keeps one running total, `_bytesTransferred`, under `_lock`. On each `ReportChunkCompleted` it divides that total by the time since `_startTime`, which is set in the constructor. The header comment says this outright: speed is "an average rather than a per-chunk rate". There is also a `_lastProgressTime` field that is written after every chunk report but never read. It looks like someone meant to measure something more recent than the whole-transfer average and never finished.

The whole-transfer average is a poor figure for a live listener. Suppose 100 MB arrives at 10 MB/s in the first 10 s, nothing comes for ten seconds, and then a 1 MB chunk lands at 20 s. The current lines report 101 / 20 = 5.05 MB/s, which says the transfer is running at half speed when it has nearly stopped. The longer the transfer runs, the more the early history swamps the average, so the reported speed goes flat and stops being useful.

I want chunk reports to carry a rate over a sliding window of about five seconds. To do that I keep a short history of (time, cumulative bytes) samples. The constructor seeds it with `(_startTime, 0)`, and each chunk report adds `(now, _bytesTransferred)`. The speed is the byte difference between the newest sample and the oldest retained one, divided by the time between them.

The obvious shortcut is to use `_lastProgressTime` and divide only the current chunk by the gap since the previous report. The file already has that field, but I reject this. Chunks can finish concurrently, so two reports can arrive microseconds apart. That gives absurd spikes, or a zero gap, from one report to the next. A time window smooths over chunk boundaries and still reacts within seconds. I leave `_lastProgressTime` as it is.

The trimming rule matters. I keep every sample inside the window plus the last sample before the window starts. The span therefore always reaches back at least to the window edge, and after a long gap it reaches back to the last real progress point. This is what makes the stall show. In the example above the history at 20 s holds (9 s, 90 MB), (10 s, 100 MB) and (20 s, 101 MB). The window starts at 15 s, so everything before (10 s, 100 MB) is dropped. The speed becomes 1 MB over 10 s, which is 0.1 MB/s instead of 5.05. If I dropped every sample older than the window, a stall would leave only the newest sample and nothing to measure against.

For the trimming I use a `List` rather than a `Queue`. The rule needs to look at the first sample inside the window while keeping the one before it, and a queue cannot look past its head. I walk forward to the first sample whose time is not before the window start, then remove everything ahead of the sample just before it. The newest sample was taken at `now`, which can never be before `now - SpeedWindow`. So the walk stops at or before it, and at least two samples always remain. The work happens under `_lock`, since it runs inside the existing `lock` block, and the list only holds samples from about one window. Memory stays small unless a listener reports thousands of chunks per second, and even then it only covers five seconds' worth.

As for edge cases, if the two samples share a timestamp, or the system clock steps backwards so the span is not positive, the speed is 0. A zero-byte chunk adds a sample with no gain, which correctly lowers the recent rate. The old guard returned 0 when no bytes had been transferred, and the new guard returns 0 when the bytes have not grown across the span. At the first chunk those are the same case. While the transfer is younger than the window nothing is trimmed, so the oldest sample is still the start point and the figure equals today's average. The documented example therefore still holds: 5 MB and then 3 MB, with the second reported 2 s after start, give 8 MB at 4 MB/s under both old and new lines.

`Duration` in chunk reports still comes from `now - _startTime`. `Bytes` and `Size` are unchanged, and the report is still made inside the lock, so totals stay ordered. `ReportStarting` is untouched. `ReportCompleted` keeps the whole-transfer average, `finalSize` over the elapsed time. That is the right summary figure for a finished transfer, so I only widen its doc comment to say so.

The constructor and the public methods keep their signatures. The known caller, which builds a tracker from the object size and a progress sink, compiles and behaves the same apart from the speed values. The header comment and the doc on `ReportChunkCompleted` currently promise an average, so both need rewriting to describe the windowed rate, with the stall example next to the old one. I add an explicit `using System.Collections.Generic;` for the list, which is harmless even if implicit usings already cover it.

A test should pin down three things. First, that within the first five seconds the chunk speed equals the cumulative average, as in the 4 MB/s example. Second, that after a pause longer than the window the next report's speed reflects only the bytes since the last chunk before the pause. Third, that `ReportCompleted` still reports the overall average. Because the tracker reads `DateTime.UtcNow` directly, the stall test probably has to sleep past the window, or compare ratios loosely rather than exact values.

The window length lives in one static field, `SpeedWindow`, so it can be tuned later without touching the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Turns transfer byte counts into reports for an optional progress listener, which may be null.
- * Callers report starting, then each finished chunk, then completion with the final size. Speed is
- * bytes so far divided by time since construction, an average rather than a per-chunk rate.
+ * Callers report starting, then each finished chunk, then completion with the final size. Chunk
+ * reports carry the recent speed, measured over roughly the last five seconds so that stalls and
+ * changes of pace show up; the completion report carries the average over the whole transfer.
  */
+using System.Collections.Generic;
 using TorraRix.Cloud.Transfer;
 
 namespace TorraRix.Cloud.Providers.GenericS3;
@@ -20,6 +22,17 @@
     private long _bytesTransferred = 0;
     private DateTime _lastProgressTime;
 
+    /// <summary>
+    /// How far back chunk reports look when computing the reported transfer speed.
+    /// </summary>
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Cumulative byte counts with the time they were reached, oldest first. Holds the samples inside
+    /// <see cref="SpeedWindow"/> plus the last one before it, so the window always has a start point.
+    /// </summary>
+    private readonly List<(DateTime Time, long Bytes)> _samples = new List<(DateTime Time, long Bytes)>();
+
     public long TotalSize => _totalSize;
 
     public TransferProgressTracker(long totalSize, IProgress<ITransferProgress>? progress)
@@ -29,6 +42,7 @@
         _bytesTransferred = 0;
         _startTime = DateTime.UtcNow;
         _lastProgressTime = _startTime;
+        _samples.Add((_startTime, 0L));
     }
 
     public void ReportStarting()
@@ -43,8 +57,10 @@
     }
 
     /// <summary>
-    /// Adds the chunk and reports the cumulative total; e.g. chunks of 5 MB and 3 MB, reported 2 s
-    /// after start, give 8 MB at 4 MB/s.
+    /// Adds the chunk and reports the cumulative total with the speed over roughly the last five
+    /// seconds; e.g. chunks of 5 MB and 3 MB, the second reported 2 s after start, give 8 MB at
+    /// 4 MB/s, but after 100 MB in the first 10 s and a 1 MB chunk at 20 s the speed is 0.1 MB/s
+    /// rather than the overall 5.05 MB/s.
     /// </summary>
     public void ReportChunkCompleted(int chunkSize)
     {
@@ -52,15 +68,11 @@
         {
             _bytesTransferred += chunkSize;
             
-            double speed = 0;
-            
             var now = DateTime.UtcNow;
             var duration = now - _startTime;
             
-            if (duration.TotalSeconds > 0 && _bytesTransferred > 0)
-            {
-                speed = _bytesTransferred / duration.TotalSeconds;
-            }
+            _samples.Add((now, _bytesTransferred));
+            double speed = CalculateRecentSpeed(now);
             
             _progress?.Report(new TransferProgress
             {
@@ -76,8 +88,40 @@
     }
 
     /// <summary>
-    /// Uses finalSize for both bytes and size, so it need not match the constructor's total; zero
-    /// size or zero elapsed time gives speed 0.
+    /// Drops samples that a newer one has replaced as the window's start, then gives the rate between
+    /// the oldest retained sample and the newest; 0 if no time passed or no bytes were gained.
+    /// Must be called under <see cref="_lock"/> after adding the sample for <paramref name="now"/>.
+    /// </summary>
+    private double CalculateRecentSpeed(DateTime now)
+    {
+        var windowStart = now - SpeedWindow;
+
+        int firstInWindow = 0;
+        while (firstInWindow < _samples.Count && _samples[firstInWindow].Time < windowStart)
+        {
+            firstInWindow++;
+        }
+
+        if (firstInWindow > 1)
+        {
+            _samples.RemoveRange(0, firstInWindow - 1);
+        }
+
+        var oldest = _samples[0];
+        var newest = _samples[_samples.Count - 1];
+        var elapsed = newest.Time - oldest.Time;
+
+        if (elapsed.TotalSeconds <= 0 || newest.Bytes <= oldest.Bytes)
+        {
+            return 0;
+        }
+
+        return (newest.Bytes - oldest.Bytes) / elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Uses finalSize for both bytes and size, so it need not match the constructor's total; speed is
+    /// the average over the whole transfer, and zero size or zero elapsed time gives speed 0.
     /// </summary>
     public void ReportCompleted(long finalSize)
     {
